The sequence walks over member trees are careless about what they open and what they meet. The pre-order walk, `RecursiveAll`, never disposes the enumerators it obtains, neither when a subtree is finished nor when the caller stops early or an exception ends the walk. Cleanup code in a child sequence may therefore never run. The level-by-level walk, `RecursiveAllDepthLast`, returns a null element and then fails with a `NullReferenceException` on the next level, although the pre-order walk tolerates nulls. Both walks should clean up after themselves and treat null elements alike, with the order of returned elements unchanged.

`RecursiveAll` walks a tree in pre-order with an explicit stack instead of recursion. It calls `GetEnumerator` on the top-level sequence and on every non-null element that the `iterateChildren` filter lets it descend into. `IEnumerator<T>` extends `IDisposable`, so whoever calls `GetEnumerator` by hand also has to call `Dispose`. A `foreach` loop does that automatically, but this method replaces the nested `foreach` loops with its own stack and never takes over that duty.

There are three ways in which an enumerator is dropped at present. A child enumerator whose first `MoveNext` returns false is simply forgotten, because `subEnumerator` goes out of scope. An enumerator that has been read to its end is overwritten by `enumerator = enumStack.Pop()`. When the caller stops in the middle, the current enumerator and everything in `enumStack` are abandoned, because the iterator has no `finally` block that could react.

For enumerators over a plain list this is harmless, since their `Dispose` does nothing of interest. It matters as soon as a sequence is itself an iterator method with a `using` or `finally` block, or an enumerator that holds a lock or a registration. The method accepts any `IEnumerable<T>`, so it cannot assume the harmless case. I know that the block interface storage code runs this walk in a `foreach` loop with a null filter, and whether the member collections there need the disposal today still has to be checked.

Take the tree from the comment, A(B, C), D, and walk it completely. The present lines open five enumerators: one for the top level and one each for A, B, C and D. They return A, B, C, D and dispose none of the five. With the new lines the same four elements come back in the same order, and the enumerators are disposed in the order B, C, A, D and finally the top level.

Now let the caller break out after receiving B. At that moment the enumerator of A is current and the top-level one is parked on the stack. Today both stay open. A `foreach` in the caller does dispose the iterator returned by `RecursiveAll`, but that has no effect on the two inner enumerators. With a `finally` block around the loop, disposing the iterator closes A's enumerator first and then the top-level one.

The smallest repair would be to insert `Dispose` calls at the points where an enumerator is dropped. That covers the empty child and the finished subtree, but the early stop still needs a `finally`, which would have to treat the current enumerator separately from the parked ones. I prefer to keep every open enumerator on one stack, with the one being read on top. Then there is a single answer to the question of what is still open, and the `finally` block only has to empty that stack.

This arrangement also makes the `useCurrent` flag unnecessary. The flag exists because a child enumerator is advanced once to test it for emptiness before it replaces the current one. If the child enumerator is always pushed, the next pass of the loop calls `MoveNext` on it, and an empty one is popped and disposed at once. The sequence of `GetEnumerator`, `MoveNext` and `Current` calls is the same as before, so a caller sees no difference in timing or order.

Another option is to write the walk as a recursive iterator with nested `foreach` loops, which would dispose everything for free. Each element would then pass through one iterator per nesting level on its way out, and the comment on this method promises a walk without recursion. I keep the explicit stack for that reason.

Cleaning up has one subtle point of its own. If one `Dispose` throws while several enumerators are open, a plain loop would leave the rest undisposed, whereas nested `foreach` loops would still run the outer `finally` blocks. A small private helper reproduces this by popping one enumerator, disposing it, and handling the rest in a `finally`. It calls itself once per open enumerator, so its depth equals the nesting depth at the point where the walk ended. That is acceptable for member trees, which are probably shallow, and it happens only when a walk ends before its natural end.

In the normal case the enumerator is popped before it is disposed. This matters because a throwing `Dispose` then cannot lead to a second call on the same enumerator from the `finally` block. An exception from `MoveNext`, or from the `iterateChildren` delegate, takes the same route as an early stop: the enumerators still on the stack are closed and the exception goes on to the caller.

`RecursiveAllDepthLast` has no disposal problem in its inner loops, because it reads each level with `foreach`. Its weakness is the unconditional `nextLevel.Add(element)`. A null element is returned to the caller and then also stored as a source for the next level, where `foreach (var element in level)` dereferences it. `RecursiveAll` has an explicit `child != null` check for exactly this situation, so the two walks disagree about the same input.

Consider a top level consisting of A, which has no children, and a null. The present lines return A and null, and then the pass over the next level fails with a `NullReferenceException`. The caller has already received every element by then, which makes the failure look unrelated to the data. With the new condition the null is still returned, but only A becomes a source, and the walk ends normally after those two elements. I do not filter nulls out of the result, because `RecursiveAll` returns them too and a caller may count on positions.

The comments need to follow. The one on `RecursiveAll` should state that enumerators are disposed when their subtree ends and also when the walk is abandoned. The one on `RecursiveAllDepthLast` says that the loop ends after a level that yields nothing, which is no longer exact, since a level made up only of nulls now ends it as well. The signatures stay as they are, and a null `sequence` still fails only when enumeration begins.

Tests should use a small node class whose enumerator records its `Dispose` calls. One case walks A(B, C), D to the end and expects the order A, B, C, D with each of the five enumerators disposed exactly once. A second case breaks after B and expects A's enumerator and then the top-level one to be closed, and a third lets `iterateChildren` throw and expects the same cleanup with the original exception arriving. For the level walk, a top level of A and null should return both elements and finish without an exception, and A(B, C), D should still give A, D, B, C.

@@ -351,6 +351,27 @@
 
         #region Sequence Utility
 
+        /// <summary>
+        /// Disposes all enumerators on the stack, innermost first, and leaves the stack empty.
+        /// </summary>
+        /// <param name="openEnumerators">The enumerators a walk has not finished yet, not null</param>
+        private static void DisposeOpenEnumerators<T>(Stack<IEnumerator<T>> openEnumerators)
+        {
+            if (openEnumerators.Count == 0)
+                return;
+
+            try
+            {
+                openEnumerators.Pop().Dispose();
+            }
+            finally
+            {
+                // The outer enumerators are disposed even if an inner Dispose throws, as it would
+                // be with nested foreach loops.
+                DisposeOpenEnumerators(openEnumerators);
+            }
+        }
+
         public static void ForEach<T>(this IEnumerable<T> sequence, Action<T> action)
         {
             // Not an iterator, so null arguments throw at the call and the action runs eagerly.
@@ -384,19 +405,31 @@
         /// <summary>
         /// Pre-order depth-first walk without recursion, e.g. A(B, C), D yields A, B, C, D.
         /// Arguments are not checked, and as an iterator nothing runs until enumeration.
+        /// Each enumerator is disposed as soon as its elements are exhausted. Those still open are
+        /// disposed when the caller stops early or an exception ends the walk.
         /// </summary>
         public static IEnumerable<T> RecursiveAll<T>(this IEnumerable<T> sequence, Func<T, bool> iterateChildren = null) where T : class, IEnumerable<T>
         {
-            var enumStack = new Stack<IEnumerator<T>>(8);
-            var enumerator = sequence.GetEnumerator();
-            while (true)
-            {
-                bool useCurrent = false;
-                // useCurrent is set when a child enumerator was already advanced to test it for
-                // emptiness. Its first element is then read from Current without another MoveNext.
-                while (useCurrent || enumerator.MoveNext())
+            // Holds every enumerator that is still open. The one being read is on top, and the
+            // enumerators of its ancestors are parked below it.
+            var openEnumerators = new Stack<IEnumerator<T>>(8);
+            try
+            {
+                openEnumerators.Push(sequence.GetEnumerator());
+
+                // An empty stack means the top-level sequence is exhausted.
+                while (openEnumerators.Count > 0)
                 {
-                    useCurrent = false;
+                    var enumerator = openEnumerators.Peek();
+                    if (!enumerator.MoveNext())
+                    {
+                        // Popped before Dispose, so that a throwing Dispose is not repeated in the
+                        // finally block. The parent's enumerator is on top again and is resumed.
+                        openEnumerators.Pop();
+                        enumerator.Dispose();
+                        continue;
+                    }
+
                     var child = enumerator.Current;
                     yield return child;
 
@@ -404,30 +437,22 @@
                     // iterateChildren returns false is kept, but its subtree is skipped.
                     if (child != null && (iterateChildren == null || iterateChildren.Invoke(child)))
                     {
-                        var subEnumerator = child.GetEnumerator();
-                        if (subEnumerator.MoveNext())
-                        {
-                            // The parent's enumerator is parked here and resumed after the subtree
-                            // ends.
-                            enumStack.Push(enumerator);
-                            enumerator = subEnumerator;
-                            useCurrent = true;
-                        }
+                        openEnumerators.Push(child.GetEnumerator());
                     }
                 }
-
-                // An empty stack means the top-level sequence is exhausted.
-                if (enumStack.Count == 0)
-                    yield break;
-
-                enumerator = enumStack.Pop();
-            }
-        }
-
-
-        /// <summary>
-        /// Level-by-level walk, e.g. A(B, C), D yields A, D, B, C. Each element becomes a source
-        /// for the next level, and the loop ends after a level that yields nothing.
+            }
+            finally
+            {
+                // Finds an empty stack after a complete walk.
+                DisposeOpenEnumerators(openEnumerators);
+            }
+        }
+
+
+        /// <summary>
+        /// Level-by-level walk, e.g. A(B, C), D yields A, D, B, C. Each element that is not null
+        /// becomes a source for the next level, and the loop ends after a level without such
+        /// elements. Null elements are yielded but not descended into, as in RecursiveAll.
         /// </summary>
         public static IEnumerable<T> RecursiveAllDepthLast<T>(this IEnumerable<T> sequence) where T : class, IEnumerable<T>
         {
@@ -442,7 +467,12 @@
                     foreach (var element in level)
                     {
                         yield return element;
-                        nextLevel.Add(element);
+
+                        // A null element has no children and must not become a source.
+                        if (element != null)
+                        {
+                            nextLevel.Add(element);
+                        }
                     }
                 }
                 oldLevel = nextLevel;
